When a tenant is loaded from its stored JSON, the optional text settings are copied exactly as they were saved. An email template id, the custom AOW url or a Wolt webhook field saved as an empty or whitespace-only string therefore comes back as text, not as "not configured". The country code also keeps whatever spacing and casing it was saved with. Code reading a tenant then has to handle two forms of "unset" and several spellings of one country. Loaded tenants should treat blank optional text the same as a missing value, and should always present the country code in one consistent form.

The JSON constructor takes forty arguments and assigns each one straight to the property of the same name. The comments spell this out. The template ids are optional and become null when the JSON property is missing. CustomAOWUrl is stored as given. The webhook secret and id are independent of each other. CountryCode is a plain nullable string with no format enforced. None of these values is shaped in any way on the way in.

The gap is in what "optional" means. The comment above OrderReceiptEmailTemplateId says a missing property leaves the id null. Nothing covers a property that is present but empty. An admin form that clears a field, or an older writer that saved "" instead of omitting the key, produces "" or " ". That value passes through untouched. Code that decides whether a template is configured probably tests for null. It would see "" as a real id and try to send with it. The same applies to CustomAOWUrl and the two Wolt webhook fields. A blank secret next to a real id looks half configured, when really it is unset.

CountryCode has a second problem. Because it is a bare string, "de", "DE" and " DE " are three different values once loaded. Any comparison, grouping or lookup by country would have to normalize them again in every place. Currency does not have this problem, because it arrives as a CurrencyCode value object.

I want one place to decide what a loaded tenant looks like, and that place is this constructor. Every stored tenant passes through it. Normalizing here means the rest of the program sees null for every unconfigured optional string and one spelling of each country code. I will add two small private static helpers to this part of the partial class. NormalizeOptionalText returns null for null, empty or whitespace-only input and returns the value unchanged otherwise. NormalizeCountryCode builds on it and then trims and upper-cases with the invariant culture. ToUpperInvariant matters here because a culture-sensitive upper-case could map letters differently under some server cultures. The names are specific enough that they probably do not collide with members in the other parts of Tenant, but that still has to be checked when compiling.

I considered validating instead: throwing when a template id is blank or a country code is not two letters. That would make the constructor reject documents that already sit in the collection, and one malformed tenant would then fail every read that touches it. The stored format and existing data must keep loading, so I normalize and do not reject. For the same reason I do not check the length or alphabet of the country code. A three-letter or numeric code that loads today must still load, and the comment will say that this is not checked.

I also considered trimming the template ids and the url, not just nulling blanks. Template ids are opaque identifiers issued by an external mail service, and a secret with leading or trailing characters is, in principle, a different secret. Altering non-blank values could silently break a working integration. So for everything except the country code, a non-blank value passes through byte for byte. Only the all-blank case changes. The country code is different because it is a short, case-insensitive standard code. There, trimming and upper-casing cannot turn a valid value into a different one.

Take two examples. A stored document has orderReceiptEmailTemplateId as "" and countryCode as " de". Today OrderReceiptEmailTemplateId is "" and CountryCode is " de". After the change, OrderReceiptEmailTemplateId is null and CountryCode is "DE". A second document has woltIntegrationWebhookId "abc" and woltIntegrationWebhookClientSecret "   ". Today the secret is three spaces. After the change it is null, and the id stays "abc", because the two fields are still handled independently as the comment says.

Now the edge cases. A value that is missing or explicitly null in the JSON is still null, so nothing changes for well-formed documents. A template id with a meaningful value and no surrounding whitespace is unchanged. The non-nullable bools and int? are untouched; the comment about PreOrderMaximumAttendeeCount storing null, zero or negative as given stays true. Name is not optional, so I leave it alone rather than invent a rule for it. A country code of "  " becomes null, the same as absent.

There is one behavioural point callers may notice. A tenant that is loaded and then saved back will now be written with null and an upper-cased country code, instead of the blank or mixed-case values it was loaded with. The saved shape is the same, the property names and types do not change, and the collection name and version stay "Tenant" and "1.1". Only the values become canonical. I think that is the intent, but it is worth stating plainly in the task and the comments.

Several comments become false and need mending. The file header says the constructor copies all forty arguments unchanged; it must now describe the normalization. The comment above the first template id run must mention blank values. The CustomAOWUrl comment must say that blanks become null while the URL format is still unchecked. The webhook comment gets the same note. The comment on the later template ids now says absent or blank. The CountryCode comment must describe trimming and upper-casing. I will also add a sentence to the constructor's summary so that someone reading the attribute sees that values are shaped on load. The other constructors in the partial class are separate overloads and are not affected by this one.

A test should load a tenant from JSON with each optional string set to "", " " and a real value. It should assert null for the first two and the exact value for the third, including one value with surrounding spaces inside a non-blank template id, which must stay as is. It should cover country codes "de", " De ", "DE" and "" and expect "DE", "DE", "DE" and null. It should also confirm that a document with every optional string missing still loads, with all of them null.

@@ -1,9 +1,11 @@
 /*
  * Marks Tenant for MongoDb storage in the Tenant collection at model version 1.1 and provides the
- * JSON constructor that rebuilds one from its stored fields. The constructor copies all forty
- * arguments unchanged into same-named properties. These cover identity and timestamps, currency
- * and type settings, a long run of optional email template ids, pre-order behaviour flags,
- * integration webhook settings and a country code.
+ * JSON constructor that rebuilds one from its stored fields. The constructor copies its forty
+ * arguments into same-named properties. These cover identity and timestamps, currency and type
+ * settings, a long run of optional email template ids, pre-order behaviour flags, integration
+ * webhook settings and a country code. Optional text that is empty or whitespace-only is loaded
+ * as null, so blank and missing mean the same thing, and the country code is loaded trimmed and
+ * upper-cased; every other argument is copied unchanged.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Databases;
 using Weltetor.Wildcat.Domain.Abstractions.Dtos;
@@ -24,6 +26,8 @@
         /// <summary>
         /// Each parameter must match a property by name, ignoring case, or System.Text.Json throws
         /// on load. A property with neither a parameter here nor a setter is not filled from JSON.
+        /// Blank optional strings are loaded as null and the country code is normalized; nothing
+        /// is rejected, so every document that loaded before still loads.
         /// </summary>
         [JsonConstructor]
         public Tenant(
@@ -80,23 +84,25 @@
             HasFlexibleTaxRate = hasFlexibleTaxRate;
             UseCentralControlUnit = useCentralControlUnit;
             // Each email template id from here to GroupPreOrderCanceledEmailTemplateId is
-            // optional, and a missing JSON property leaves it null.
-            OrderReceiptEmailTemplateId = orderReceiptEmailTemplateId;
-            PaymentFailedEmailTemplateId = paymentFailedEmailTemplateId;
-            RefundSuccessEmailTemplateId = refundSuccessEmailTemplateId;
-            OrderReceiptCopyEmailTemplateId = orderReceiptCopyEmailTemplateId;
-            InvoicingIntegrationFailedEmailTemplateId = invoicingIntegrationFailedEmailTemplateId;
-            InvoicingIntegrationFailedSupportEmailTemplateId = invoicingIntegrationFailedSupportEmailTemplateId;
-            AutomateZReportEmailEmailTemplateId = automateZReportEmailEmailTemplateId;
-            CompanyOrderWebInvoicingPendingEmailTemplateId = companyOrderWebInvoicingPendingEmailTemplateId;
-            CompanyOrderWebInvoicingApprovedEmailTemplateId = companyOrderWebInvoicingApprovedEmailTemplateId;
-            RevenueSummaryEmailEmailTemplateId = revenueSummaryEmailEmailTemplateId;
-            GiftCardShareEmailTemplateId = giftCardShareEmailTemplateId;
-            CustomerWelcomeEmailTemplateId = customerWelcomeEmailTemplateId;
-            CompanyMemberInvitationEmailTemplateId = companyMemberInvitationEmailTemplateId;
-            PreOrderLinkEmailTemplateId = preOrderLinkEmailTemplateId;
-            GroupPreOrderApprovedEmailTemplateId = groupPreOrderApprovedEmailTemplateId;
-            GroupPreOrderCanceledEmailTemplateId = groupPreOrderCanceledEmailTemplateId;
+            // optional. A missing JSON property leaves it null, and an empty or whitespace-only
+            // value is loaded as null too, so "not configured" has a single representation.
+            // Non-blank ids are kept exactly as stored.
+            OrderReceiptEmailTemplateId = NormalizeOptionalText(orderReceiptEmailTemplateId);
+            PaymentFailedEmailTemplateId = NormalizeOptionalText(paymentFailedEmailTemplateId);
+            RefundSuccessEmailTemplateId = NormalizeOptionalText(refundSuccessEmailTemplateId);
+            OrderReceiptCopyEmailTemplateId = NormalizeOptionalText(orderReceiptCopyEmailTemplateId);
+            InvoicingIntegrationFailedEmailTemplateId = NormalizeOptionalText(invoicingIntegrationFailedEmailTemplateId);
+            InvoicingIntegrationFailedSupportEmailTemplateId = NormalizeOptionalText(invoicingIntegrationFailedSupportEmailTemplateId);
+            AutomateZReportEmailEmailTemplateId = NormalizeOptionalText(automateZReportEmailEmailTemplateId);
+            CompanyOrderWebInvoicingPendingEmailTemplateId = NormalizeOptionalText(companyOrderWebInvoicingPendingEmailTemplateId);
+            CompanyOrderWebInvoicingApprovedEmailTemplateId = NormalizeOptionalText(companyOrderWebInvoicingApprovedEmailTemplateId);
+            RevenueSummaryEmailEmailTemplateId = NormalizeOptionalText(revenueSummaryEmailEmailTemplateId);
+            GiftCardShareEmailTemplateId = NormalizeOptionalText(giftCardShareEmailTemplateId);
+            CustomerWelcomeEmailTemplateId = NormalizeOptionalText(customerWelcomeEmailTemplateId);
+            CompanyMemberInvitationEmailTemplateId = NormalizeOptionalText(companyMemberInvitationEmailTemplateId);
+            PreOrderLinkEmailTemplateId = NormalizeOptionalText(preOrderLinkEmailTemplateId);
+            GroupPreOrderApprovedEmailTemplateId = NormalizeOptionalText(groupPreOrderApprovedEmailTemplateId);
+            GroupPreOrderCanceledEmailTemplateId = NormalizeOptionalText(groupPreOrderCanceledEmailTemplateId);
             IsAvailableForStressTest = isAvailableForStressTest;
             // PreOrderMaximumAttendeeCount is nullable and unchecked, so null, zero or negative
             // counts are all stored as given.
@@ -106,23 +112,45 @@
             AutomaticallySendPreOrderLinksToHost = automaticallySendPreOrderLinksToHost;
             AutomaticallyConfirmPreOrders = automaticallyConfirmPreOrders;
             AutomaticallyAcceptPreOrders = automaticallyAcceptPreOrders;
-            // CustomAOWUrl is stored as given, with no check on its URL format.
-            CustomAOWUrl = customAOWUrl;
+            // CustomAOWUrl is stored as given except that a blank value becomes null; there is
+            // still no check on its URL format.
+            CustomAOWUrl = NormalizeOptionalText(customAOWUrl);
             // The webhook client secret and webhook id are stored side by side but independently,
-            // so either may be null while the other is set.
-            WoltIntegrationWebhookClientSecret = woltIntegrationWebhookClientSecret;
-            WoltIntegrationWebhookId = woltIntegrationWebhookId;
+            // so either may be null while the other is set. A blank value in either becomes null
+            // without affecting the other, and non-blank values are kept exactly as stored.
+            WoltIntegrationWebhookClientSecret = NormalizeOptionalText(woltIntegrationWebhookClientSecret);
+            WoltIntegrationWebhookId = NormalizeOptionalText(woltIntegrationWebhookId);
             // The template ids from here on follow the same rule as the earlier ones: they are
-            // optional and null when absent from the JSON.
-            IdentityEmailVerificationEmailTemplateId = identityEmailVerificationEmailTemplateId;
-            DeliverByOutletReminderEmailEmailTemplateId = deliverByOutletReminderEmailEmailTemplateId;
-            WebhookFailedEmailTemplateId = webhookFailedEmailTemplateId;
+            // optional and null when absent from the JSON or blank.
+            IdentityEmailVerificationEmailTemplateId = NormalizeOptionalText(identityEmailVerificationEmailTemplateId);
+            DeliverByOutletReminderEmailEmailTemplateId = NormalizeOptionalText(deliverByOutletReminderEmailEmailTemplateId);
+            WebhookFailedEmailTemplateId = NormalizeOptionalText(webhookFailedEmailTemplateId);
             // Like every non-nullable bool here, DisableTabTechReceiptSending is false when its
             // JSON property is absent.
             DisableTabTechReceiptSending = disableTabTechReceiptSending;
             // CountryCode is a plain nullable string, unlike Currency, which is a CurrencyCode
-            // value object, so no format is enforced on it here.
-            CountryCode = countryCode;
+            // value object. It is trimmed and upper-cased so that "de " and "DE" load as the same
+            // value, and a blank value becomes null; its length and letters are still not checked.
+            CountryCode = NormalizeCountryCode(countryCode);
+        }
+
+        /// <summary>
+        /// Returns null for a null, empty or whitespace-only value and the value unchanged
+        /// otherwise, so that blank stored text means the same as a missing property.
+        /// </summary>
+        private static string? NormalizeOptionalText(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Returns null for a blank country code and otherwise the code without surrounding
+        /// whitespace in upper case, using the invariant culture.
+        /// </summary>
+        private static string? NormalizeCountryCode(string? countryCode)
+        {
+            var normalized = NormalizeOptionalText(countryCode);
+            return normalized?.Trim().ToUpperInvariant();
         }
     }
 }
